Grade and duty rows each carry a sort number, but deleting rows upsets the sequence. A new row is numbered from how many rows the table holds, and a delete leaves the remaining numbers as they were. After an early entry is removed, the next grade or duty can therefore share a number with an existing one, and their order becomes ambiguous. A newly applied grade or duty should always sort after every existing one. Deleting rows should leave the rest numbered from 1 without gaps, in their present order. Prompts and saving should otherwise stay the same.

The trouble starts where a new row gets its place in the list. For a grade, cg_sort is set to this.dtChristGrade.Rows.Count + 1, and for a duty, cd_sort is set to this.dtChristDuty.Rows.Count + 1. That is a count used as if it were a position. The two agree only while the stored numbers run from 1 to the number of rows with nothing missing.

The delete handlers are what break that agreement. Both look for a ticked row, ask for confirmation when there is one, and then take the ticked rows out of the table with Rows.Remove. Neither touches the sort column of the rows that stay. The count shrinks while the highest number does not, so the next Count + 1 can land on a number that is already in use.

A small example shows it. Three grades carry cg_sort 1, 2 and 3, and the user deletes the first. The survivors still hold 2 and 3, and Rows.Count is 2. Applying a new grade under the present lines computes 2 + 1 and stores 3, the same number as an existing row. Anything that orders by that column then has no way to tell which of the two comes first.

With the new lines the same delete renumbers the survivors to 1 and 2 before the table goes to the helper. The next new grade asks fNext_SortNo, which starts from the row count of 2, finds no higher number, and returns 3. This time no other row holds 3. The visible result is the number one would expect, and it is now unique.

Renumbering on delete alone would not be enough. Tables that already hold gaps or repeats from earlier deletes would still hand out a clashing number until somebody happens to delete something again. Take five duties numbered 2, 3, 4, 5 and 7: the present code gives 6 to a new duty, which slots it ahead of the one at 7. fNext_SortNo looks at the actual numbers and gives 8, so the new duty goes last as intended.

Taking only the highest number plus one would have its own flaw. If some rows have an empty sort cell, a table of three unnumbered rows would give 1, where today it gives 4. So fNext_SortNo begins at the row count and rises only when a stored number is larger. The result is never lower than what the present expression yields, and for a clean sequence it is identical, including 1 for an empty table.

Closing the gaps after a delete is the second half. I considered leaving the gaps alone, since a maximum-based number already avoids clashes. But the sequence plainly means to be 1, 2, 3, and repeats left by earlier deletes would otherwise stay forever. fRenumber_SortNo puts the remaining rows in order of their current number and writes 1 upward, so relative order is kept while gaps and repeats disappear.

Ties need a definite rule, because List.Sort is not stable. When two rows share a number, I compare their positions in the table through Rows.IndexOf, so the one that was loaded or added earlier stays ahead. Rows with no usable number go to the end. The sort finishes before any number is written, which means the comparison never sees half-updated values.

I write a sort cell only when its value actually differs. Each write marks a DataRow as modified, and there is no reason to do that to rows that already stand in the right place. If the last of three rows is deleted, nothing else in the table is touched. I also leave the modification stamps alone, since a shifted position is not a change to the grade or duty itself.

The two delete handlers hold the same loops and the same prompt, differing only in table and column names. Adding renumbering to each would copy yet another step, so I move the shared part into mUser_Delete_CheckedRows. It collects the ticked rows from the view, asks the same question with No as the default answer, removes them and renumbers. It returns false only when the user declines, and the handler then returns just as it does now.

The case where nothing is ticked deserves care. The present handlers show no prompt in that case, remove nothing, and still go on to the save. I keep that exactly: the shared method returns true without prompting, and it does not renumber either, because no delete has happened. A click on the delete button with no ticks should not quietly rewrite sort numbers.

Ticked rows are still read through DefaultView, so a row hidden by a filter is not deleted, as today. Numbering, though, covers the whole table, because the present count covers it too and a hidden row's number can clash just as well. If hidden rows lie between visible ones, the visible numbers may therefore skip. Rows in the Deleted state are passed over, since reading their cells throws.

The insert code of the page calls mUser_Apply_Grade and mUser_Apply_Duty with both flags false, and those calls keep their form. A fresh row there gets the same number as before whenever the table's sequence is sound. The renumbering happens ahead of the save, so the changed numbers travel with the same table. The update helpers probably write the sort column for existing rows, but that still has to be checked; if they do not, the new numbers last only until a reload.

A test should pin down the numbering on plain DataTable objects. Rows 1, 2, 3 with the first ticked must end as 1, 2, and the next number must be 3. Rows 2, 3, 4, 5, 7 must give 8, three unnumbered rows must give 4, and an empty table must give 1. Renumbering 2, 2, 5 must give 1, 2, 3 with the two tied rows in their table order. Declining the prompt must leave both rows and numbers untouched.

@@ -4,7 +4,8 @@
  * page, and show or hide the hosting navigation frame. The apply methods read the editors into a
  * positional ArrayList and match it by code against dtChristGrade or dtChristDuty. They then
  * update the matching row or add a new one and hand the whole table, with the member key, to
- * App.dbCmdHelper. drParentChrist, lgParentChrist, dtParentChrist and pageActMode are shared with
+ * App.dbCmdHelper. A new row sorts after every existing one, and deleting rows renumbers the rest
+ * from 1. drParentChrist, lgParentChrist, dtParentChrist and pageActMode are shared with
  * the rest of the partial class. The button, delete and grid-edit handlers read CM_SEQ from
  * drParentChrist, so a member must be loaded before they run.
  */
@@ -192,9 +193,9 @@
                 drGrade = this.dtChristGrade.NewRow();
 
                 drGrade["cg_grid_checked"] = false;
-                // Sort order is one past the table's row count, not the view's count. With three
-                // rows, the new row gets 4.
-                drGrade["cg_sort"] = this.dtChristGrade.Rows.Count + 1;
+                // The new row goes last, after the highest number in the whole table and not only
+                // in the view.
+                drGrade["cg_sort"] = this.fNext_SortNo(this.dtChristGrade, "cg_sort");
                 drGrade["cg_cm_fk"] = argCmCode;
                 
                 drGrade["cg_fk"] = arrSawonInfo[0];
@@ -371,9 +372,8 @@
                 drGrade = this.dtChristDuty.NewRow();
 
                 drGrade["cd_grid_checked"] = false;
-                // Sort order is the table's row count plus one, so a table holding five duties
-                // gives 6.
-                drGrade["cd_sort"] = this.dtChristDuty.Rows.Count + 1;
+                // Numbered like a new grade, so the duty goes after every existing one.
+                drGrade["cd_sort"] = this.fNext_SortNo(this.dtChristDuty, "cd_sort");
                 drGrade["cd_cm_fk"] = argCmCode;
 
                 drGrade["cd_fk"] = arrSawonInfo[0];
@@ -431,6 +431,34 @@
         }
 
         /// <summary>
+        /// Reads the sort number of a grade or duty row. Gives null when the cell holds no whole
+        /// number.
+        /// </summary>
+        private int? fGet_SortNo(DataRow dr, string argSortColumn)
+        {
+            int sortNo;
+            if (!int.TryParse(dr[argSortColumn].ToString(), out sortNo)) { return null; }
+            return sortNo;
+        }
+
+        /// <summary>
+        /// Gives the sort number for a row about to be added. It is past both the highest number in
+        /// use and the row count, so rows without a number are allowed for as well.
+        /// </summary>
+        private int fNext_SortNo(DataTable dtList, string argSortColumn)
+        {
+            int maxNo = dtList.Rows.Count;
+            foreach (DataRow dr in dtList.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) { continue; }
+
+                int? sortNo = this.fGet_SortNo(dr, argSortColumn);
+                if (sortNo.HasValue && sortNo.Value > maxNo) { maxNo = sortNo.Value; }
+            }
+            return maxNo + 1;
+        }
+
+        /// <summary>
         /// Ticks every row visible through the view. Rows hidden by a filter are not touched.
         /// </summary>
         private void button_Grid_Grade_AllCheck_Click(object sender, RoutedEventArgs e)
@@ -455,32 +483,9 @@
         /// </summary>
         private void button_Grade_del_Click(object sender, RoutedEventArgs e)
         {
-            bool isCheck = false;
-            foreach (System.Data.DataRowView dr in dtChristGrade.DefaultView)
-            {
-                if (dr["cg_grid_checked"] != null && dr["cg_grid_checked"] != DBNull.Value
-                    && (bool)dr["cg_grid_checked"])
-                {
-                    isCheck = true;
-                    break;
-                }
-            }
             // When nothing is ticked, no prompt is shown, nothing is removed and the table is
             // still passed to the helper.
-            if (isCheck && MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            foreach (System.Data.DataRowView dr in dtChristGrade.DefaultView)
-            {
-                if (dr["cg_grid_checked"] != null && dr["cg_grid_checked"] != DBNull.Value && (bool)dr["cg_grid_checked"])
-                {
-                    // Ticked rows are taken out of dtChristGrade entirely with Rows.Remove, not
-                    // marked as deleted.
-                    dtChristGrade.Rows.Remove(dr.Row);
-                }
-            }
+            if (!this.mUser_Delete_CheckedRows(dtChristGrade, "cg_grid_checked", "cg_sort")) { return; }
 
             try
             {
@@ -499,29 +504,7 @@
         /// </summary>
         private void button_Duty_Del_Click(object sender, RoutedEventArgs e)
         {
-            bool isCheck = false;
-            foreach (System.Data.DataRowView dr in dtChristDuty.DefaultView)
-            {
-                if (dr["cd_grid_checked"] != null && dr["cd_grid_checked"] != DBNull.Value
-                    && (bool)dr["cd_grid_checked"])
-                {
-                    isCheck = true;
-                    break;
-                }
-            }
-
-            if (isCheck && MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            foreach (System.Data.DataRowView dr in dtChristDuty.DefaultView)
-            {
-                if (dr["cd_grid_checked"] != null && dr["cd_grid_checked"] != DBNull.Value && (bool)dr["cd_grid_checked"])
-                {
-                    dtChristDuty.Rows.Remove(dr.Row);
-                }
-            }
+            if (!this.mUser_Delete_CheckedRows(dtChristDuty, "cd_grid_checked", "cd_sort")) { return; }
 
             try
             {
@@ -531,6 +514,64 @@
             {
                 System.Windows.MessageBox.Show("직급이 잘못되었습니다." + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }            
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the ticked rows visible through the view and renumbers
+        /// the rest. Returns false only when the user declines.
+        /// </summary>
+        private bool mUser_Delete_CheckedRows(DataTable dtList, string argCheckColumn, string argSortColumn)
+        {
+            List<DataRow> checkedRows = new List<DataRow>();
+            foreach (System.Data.DataRowView dr in dtList.DefaultView)
+            {
+                if (dr[argCheckColumn] != null && dr[argCheckColumn] != DBNull.Value && (bool)dr[argCheckColumn])
+                {
+                    checkedRows.Add(dr.Row);
+                }
+            }
+            if (checkedRows.Count == 0) { return true; }
+
+            if (MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Ticked rows are taken out of the table entirely with Rows.Remove, not marked as
+            // deleted.
+            foreach (DataRow dr in checkedRows)
+            {
+                dtList.Rows.Remove(dr);
+            }
+            this.fRenumber_SortNo(dtList, argSortColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers all rows of the table from 1 in their present order. Equal numbers keep their
+        /// table order, and rows without a number go last.
+        /// </summary>
+        private void fRenumber_SortNo(DataTable dtList, string argSortColumn)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtList.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) { rows.Add(dr); }
+            }
+
+            rows.Sort(delegate(DataRow a, DataRow b)
+            {
+                int noA = this.fGet_SortNo(a, argSortColumn) ?? int.MaxValue;
+                int noB = this.fGet_SortNo(b, argSortColumn) ?? int.MaxValue;
+                if (noA != noB) { return noA.CompareTo(noB); }
+                return dtList.Rows.IndexOf(a).CompareTo(dtList.Rows.IndexOf(b));
+            });
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows already in place are not written, so they are not marked as modified.
+                if (this.fGet_SortNo(rows[i], argSortColumn) != i + 1) { rows[i][argSortColumn] = i + 1; }
+            }
         }
 
         /// <summary>
